Interaction tag entries on an Interaction Objective are exported exactly as typed. A tag field that has been cleared, or holds only spaces, still produces an empty entry in the objective's tags list. A tag typed with a stray leading or trailing space keeps that space. Neither one names a real tag, so the exported objective can end up with tuning the game will not accept.

The exporter should ignore surrounding whitespace and leave blank tag entries out. The list should also make a blank entry visible, so it does not show up as an empty row.

The interaction objective keeps two lists. Interactions holds references, and InteractionTags holds plain text entries built from the nested TagValue component. When the objective exports, it passes the test tuple to every entry in both lists. Each TagValue entry casts the parameter back to TunableTuple, fetches the "tags" list, and calls Add<TunableEnum> with whatever GetStringValue returns for its "Value" property. Nothing sits between the stored string and the exported enum entry.

The "Value" property is a StringPlug with a default of "Interaction_Chat" and a preset directory. Its default is usable, but a user can clear it, type a name by hand, or paste one with extra spaces. Interaction references go through RefExportUtil.GetExportStrings, which probably resolves them to proper identifiers. Tags get no such treatment. An empty string becomes an empty enum item, and " Interaction_Chat" keeps its leading space. Both are written as tag names, and neither matches a tag, so the fault only shows up when the game loads the tuning.

Take a list of two entries, "Interaction_Chat" and a cleared one. Today the tags list gets two items: Interaction_Chat and an empty one. After the fix it gets only Interaction_Chat.

A second example is one entry "Interaction_Chat " with a trailing space. Today that exact text is exported, trailing space included. After the fix it becomes Interaction_Chat. Text with no surrounding whitespace exports exactly as before.

The label has a related problem. GenerateLabel returns the stored value's ToString(), so a cleared entry shows as a blank row in the list editor. Once blank entries stop exporting, the user has no sign that a row contributes nothing. I want the label to use the same trimmed text the exporter uses, and to show a fixed placeholder, "(No Tag)", when that text is empty. Then the list reflects what will actually be written.

I fix this inside TagValue rather than in InteractionObjective's Run. Run hands the whole collection to ExportCollectionCompos and never sees individual entries. Filtering there would mean reaching into the collection in a way the file does not do anywhere else. Each entry already owns its own export, in the same way InteractionValue owns its reference resolution, so the check belongs next to the Add call.

For the export, I read the string, trim it with the null-conditional operator in case the getter returns null, and return early from the relay lambda if the result is null or empty. The existing relay lambdas are statement bodies that return nothing, so an early return should be valid there. Only when something remains does the entry fetch the tags list and add the trimmed text. A side effect is that an objective whose tag entries are all blank probably does not get a tags list created at all. Get<TunableList> likely creates the list on first access, and a blank entry no longer triggers that access. That outcome is better than a list of empty items.

I considered rejecting blank tags at the schema level, for example through a minimum length or a validator on the StringPlug. The file uses no such option for strings, and I don't want to guess at the plug's API. I also considered reporting an error during export. The base export script apparently has a way to report a conflict between objective types, but I don't know its call, and a blank row is harmless enough to skip silently. I am leaving duplicate tags alone. Each entry exports on its own without knowing about the others, and a repeated name is valid tuning, unlike an empty one.

Nothing else should change. The completion type switch, running time, success and cancellation handling, and the test_event choice are untouched. The InteractionValue entries and the buff objective are unaffected. Property keys stay the same, so saved projects keep their stored text. Only the exported form and the label change, and only for entries that are blank or padded.

Some comments need to change with the behaviour. The header says each entry's export appends to one list, which will no longer hold for blank tag entries. The comment in Run says each TagValue entry adds to tags. The TagValue summary says its export adds "that text". All three need to mention the trimming and the skip. The comment in GenerateLabel also needs to explain the placeholder.

Tests for this should cover four cases. A cleared entry and a whitespace-only entry both leave the tags list without any item. A padded entry exports the trimmed name. A normal entry such as "Interaction_Chat" exports exactly as it does today. On the label side, a blank entry shows "(No Tag)", and a padded one shows the trimmed text.

One edge is a Value that is null rather than empty, which might happen with an older saved entry. On the export side, the null-conditional Trim leaves tag null and the IsNullOrEmpty check catches it. On the label side, the null-conditional chain on Value also yields null, so the placeholder is shown instead of the NullReferenceException the current ToString() call would throw.

@@ -5,7 +5,8 @@
  * from ObjectiveTypeExportScript, which writes objective_test once and hands the resulting test
  * tuple to Run. Run sets objective_completion_type, fills optional test fields from the schema
  * options, and exports every list entry. Each entry's own export script casts the passed parameter
- * back to that tuple and appends to one list in it.
+ * back to that tuple and appends to one list in it, except that an interaction tag entry whose
+ * text is blank appends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
                 }
 
                 // Both lists write into the same test tuple: each InteractionValue entry adds to
-                // affordances and each TagValue entry adds to tags.
+                // affordances and each TagValue entry adds its trimmed text to tags, unless that
+                // text is blank, in which case the entry adds nothing.
                 ExportCollectionCompos(this, "Interactions", testTunable);
                 ExportCollectionCompos(this, "InteractionTags", testTunable);
 
@@ -254,8 +256,8 @@
         }
 
         /// <summary>
-        /// List entry holding one interaction tag as text. Its export adds that text as an enum
-        /// item to the tags list of the passed test tuple.
+        /// List entry holding one interaction tag as text. Its export trims that text and adds it
+        /// as an enum item to the tags list of the passed test tuple; blank text is skipped.
         /// </summary>
         public class TagValue : ListValueComponentPlug, IExportableTuningCompo, IBuildableCompo
         {
@@ -271,14 +273,24 @@
             {
                 return new RelayExportScript(script =>
                 {
-                    ((TunableTuple)parameter).Get<TunableList>("tags").Add<TunableEnum>(GetStringValue(component, "Value"));
+                    // Tag names are written as enum entries, so surrounding whitespace is dropped
+                    // and a blank entry is skipped rather than exported as an empty tag.
+                    string tag = GetStringValue(component, "Value")?.Trim();
+                    if (string.IsNullOrEmpty(tag))
+                    {
+                        return;
+                    }
+                    ((TunableTuple)parameter).Get<TunableList>("tags").Add<TunableEnum>(tag);
                 });
             }
 
             protected override string GenerateLabel(Component component)
             {
-                // Shows the stored tag text as the entry's label in the list.
-                return PropertyGetter.GetObjectProp(component, "Value", true).Value.ToString();
+                // Shows the stored tag text, trimmed as it is exported, as the entry's label in the
+                // list. A blank tag exports nothing, so its entry is labelled as such instead of
+                // appearing empty.
+                string tag = PropertyGetter.GetObjectProp(component, "Value", true).Value?.ToString().Trim();
+                return string.IsNullOrEmpty(tag) ? "(No Tag)" : tag;
             }
 
             protected override void SetupSchema(PropSchema schema)
